The production solution config detail screen tests store only one factory, so they cannot tell the chosen factory from the only one on offer. A dialog that quietly took the first factory in its list would still pass. Nor does any test change a listed line's factory, although that is what the edit dialog's factory choice is for.

The tests should offer more than one factory throughout. They should also cover moving a listed line to another factory: the dialog opens on the current factory, and the stored code, name and factory Id all follow the new choice.

The first test stores one config and one factory, F1 with the name Plant 1, then adds a line through the dialog and checks that the stored line carries F1, Plant 1 and that factory's Id. Those checks look thorough, but every one of them has a single possible right answer, because nothing else exists for the dialog or the server to pick. The assertion proves that the line has a factory; it does not prove that the choice made in the dialog decided which one.

The same weakness sits in the dialog test. It stores F1 alone, binds a line whose FCode is F1, waits until ddlFactory has a data source and expects the editor to show F1. That test exists to show that a bound line keeps its factory when the list arrives late. The obvious way to get this wrong is to let the arriving list select its first entry, and with one factory in the list that mistake also shows F1.

Concretely, take an editor that jumps to the first entry of the list when the data source is set. Under the present lines the list holds only F1, the line is F1, the editor shows F1 and the assertion passes. With F1 and F2 stored and the line bound to F2, the same editor shows F1 if F1 comes first, while the test expects F2, so it fails as it should.

The stored name and Id in the first test work alike. A save that ignored the code and attached whatever factory it found first would store Plant 1 and the Id of F1, which is exactly what is expected today. Once F2 is the chosen one, the expected values become F2, Plant 2 and the Id of F2, and such a save gives Plant 1 against an expected Plant 2. I keep the variable name factory for the chosen one, so the Id comparison reads as before.

The second gap is that no test changes a line's factory. The existing edit step is about IsMatchSilo, and the stored line is compared with the factory given at creation. Changing the factory of an existing line is riskier than choosing one for a new line, because the line already holds a name and a factory Id from the earlier choice. If only the code is replaced, the line ends up with the code of one factory and the Id of another, and anything that reads the Id would go to the wrong plant.

I want this as a test of its own rather than as more steps in the first one. The first test already covers the refusal, the add, the listing and an edit, and its final comparison relies on the factory staying the same through that edit. Moving the line there would blur whether the creation or the edit produced the stored name and Id. A separate test starts with a line on F1, moves it to F2 and compares only the result of that move.

To get a line to move, the new test adds it through the dialog, just as the first test does. Creating it directly through the detail service would be shorter, but adding it on the screen uses steps the tests already rely on and leaves the line listed in the detail grid, which is where btnEditDetail takes it from. It costs one more dialog, handled with the same WhenShown pattern and disposed before the edit handler is registered, so the two handlers cannot both answer the same form.

When the edit dialog opens, I read the factory editor before touching it. The value is taken only after ddlFactory has its data source, since reading earlier could see the editor before the list is in. The expected value there is F1, the factory the line was added with. This complements the dialog test, which now expects F2: a fallback to the first entry fails one of them and a fallback to the last entry fails the other, whichever order the list has.

That value goes into a local set inside the shell step and is compared after it, as the first test already does with its refusal text and listed row. It starts as null, so if the edit dialog never appears the comparison cannot pass by accident, although the wait for the stored code would probably give up before that.

Choosing a factory means setting FCode on the bound model and EditValue on the lookup, because the dialog may read either. That pair would now be needed in three dialogs, so I give it one small private helper taking the form and the code. The helper does not wait for the factory list. Each dialog handler waits by itself, which keeps the wait visible where it matters, notably ahead of the default-line refusal in the first test and ahead of reading the editor in the new one.

After the edit, the test pumps until the single stored line reports F2. Waiting on the code alone is deliberate: the name and factory Id are then asserted together with the config's Id, so a partial change yields a plain mismatch instead of a wait that runs out. Using Single in the wait also means that an edit that stored a second line would throw rather than be taken for a successful move.

With a line on F1 moved to F2, the right outcome is F2, Plant 2, the Id of F2 and the unchanged config Id. A save that only replaced the code would give F2 with Plant 1 and the Id of F1, which the new comparison rejects and nothing today would notice. I expect the save to handle this correctly, since the create path fills in the name and Id from the code alone, but whether an edit replaces values that are already filled in is probably worth pinning down for exactly that reason.

In the dialog test I also compare the line's own FCode with F2 once the list is in. The test's name promises that the dialog keeps the bound line's factory, and an editor that displays the right value while the line behind it has changed would break that promise on the next save. The line object is already in a local variable there, so the extra check needs nothing new from the dialog.

Several comments have to move with the values. The opening summary speaks of one factory and calls the dialog test the second one, the setup comment says both creates block, and two comments in the first test name F1 as the choice. All of these would become false and need correcting. The refusal check, the Visible check and the flag comparisons keep their present expectations, so no existing check gets weaker.

@@ -1,8 +1,9 @@
 /*
  * Drives the production solution config screen and its dialog on the GUI thread against a module
- * client's server. The first test stores a config and a factory and opens the screen from the
+ * client's server. The first test stores a config and two factories and opens the screen from the
  * ribbon. It adds a line through the dialog while watching for the refusal message, lists it in
- * the detail grid, edits it in the same dialog and reads the stored line back. The second resolves
+ * the detail grid, edits it in the same dialog and reads the stored line back. The second moves a
+ * listed line to another factory through the same dialog. The third stores two factories, resolves
  * the dialog straight from the signed-in client's service provider, binds a line at once and waits
  * for the factory list.
  */
@@ -31,6 +32,14 @@
     /// </summary>
     public class ProductionSolutionConfigDetailScreenTests
     {
+        // Chooses a factory on both the dialog's bound line and its editor, so the dialog sees it whichever it reads.
+        // The caller waits for the factory list first.
+        private static void ChooseFactory(Form dialog, string code)
+        {
+            ((ProductionSolutionConfigDetailViewModel)((ProductionSolutionConfigDialog)dialog).bindingSource.Current).FCode = code;
+            Field<LookUpEdit>(dialog, "ddlFactory").EditValue = code;
+        }
+
         // A default production line needs a production line checked: the dialog refuses the line until the default is
         // taken back, then the screen stores the chosen factory's line under the chosen config and lists it; EditDetail
         // opens the dialog on the listed line and stores the change.
@@ -40,10 +49,12 @@
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
             {
-                // One config for the screen to list and one factory for the dialog's factory list;
-                // both creates block until stored.
+                // One config for the screen to list and two factories for the dialog's factory
+                // list, so the one chosen there is not the only one on offer; all creates block
+                // until stored.
                 var config = client.ServiceProvider.GetRequiredService<IProductionSolutionConfigAppService>().CreateAsync(new ProductionSolutionConfigCreateDto { SolutionConfigCode = "S1", SolutionConfigName = "Panels", Cycle = 1 }).GetAwaiter().GetResult();
-                var factory = client.ServiceProvider.GetRequiredService<IFactoryAppService>().CreateAsync(new FactoryCreateDto { FCode = "F1", FName = "Plant 1" }).GetAwaiter().GetResult();
+                client.ServiceProvider.GetRequiredService<IFactoryAppService>().CreateAsync(new FactoryCreateDto { FCode = "F1", FName = "Plant 1" }).GetAwaiter().GetResult();
+                var factory = client.ServiceProvider.GetRequiredService<IFactoryAppService>().CreateAsync(new FactoryCreateDto { FCode = "F2", FName = "Plant 2" }).GetAwaiter().GetResult();
                 var details = client.ServiceProvider.GetRequiredService<IProductionSolutionConfigDetailAppService>();
                 // Both are set inside the shell step and checked after it.
                 string refusal = null;
@@ -59,7 +70,7 @@
                     var dialog = ProgramUnderTest.WhenShown(f => f is ProductionSolutionConfigDialog, f =>
                     {
                         var model = (ProductionSolutionConfigDetailViewModel)((ProductionSolutionConfigDialog)f).bindingSource.Current;
-                        // Waits for the factory list, so choosing F1 later finds it there.
+                        // Waits for the factory list, so choosing F2 later finds it there.
                         ProgramUnderTest.PumpUntil(() => Field<LookUpEdit>(f, "ddlFactory").Properties.DataSource != null);
                         // The choice is set on both the bound model and its editor, so the dialog
                         // sees it whichever it reads.
@@ -72,9 +83,8 @@
                         Assert.True(f.Visible);
                         model.IsDefaultProductionLine = false;
                         Field<CheckEdit>(f, "IsDefaultProductionLineCheckEdit").Checked = false;
-                        model.FCode = "F1";
-                        Field<LookUpEdit>(f, "ddlFactory").EditValue = "F1";
-                        // With the default taken back and F1 chosen, this save is expected to
+                        ChooseFactory(f, "F2");
+                        // With the default taken back and F2 chosen, this save is expected to
                         // close the dialog and let the click on btnCreateDetail return.
                         Field<SimpleButton>(f, "Save").PerformClick();
                     });
@@ -103,10 +113,60 @@
                 var stored = details.GetListAsync(new GetProductionSolutionConfigDetailsInput()).GetAwaiter().GetResult().Items.Single().ProductionSolutionConfigDetail;
                 Assert.Equal("选择默认生产线需要勾选一个生产线", refusal);
                 // The listed row carried the chosen factory code and the config's Id.
-                Assert.Equal(new object[] { "F1", config.Id }, new object[] { listed.FCode, listed.ProductionSolutionConfigId });
-                // The stored name and factory Id match the factory, though the dialog's model was
-                // given only its code. The default flag stays false after being taken back.
-                Assert.Equal(new object[] { "F1", "Plant 1", factory.Id, config.Id, false, true }, new object[] { stored.FCode, stored.FName, stored.FactoryId, stored.ProductionSolutionConfigId, stored.IsDefaultProductionLine, stored.IsMatchSilo });
+                Assert.Equal(new object[] { "F2", config.Id }, new object[] { listed.FCode, listed.ProductionSolutionConfigId });
+                // The stored name and factory Id match the chosen factory and not the other one,
+                // though the dialog's model was given only its code. The default flag stays false
+                // after being taken back.
+                Assert.Equal(new object[] { "F2", "Plant 2", factory.Id, config.Id, false, true }, new object[] { stored.FCode, stored.FName, stored.FactoryId, stored.ProductionSolutionConfigId, stored.IsDefaultProductionLine, stored.IsMatchSilo });
+            }
+        });
+
+        // EditDetail opens the dialog on the listed line's factory; choosing another one there replaces the stored
+        // line's code, name and factory Id together and leaves the line under its config.
+        [Fact]
+        public void The_production_solution_config_screen_moves_a_listed_line_to_another_factory() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
+            {
+                var config = client.ServiceProvider.GetRequiredService<IProductionSolutionConfigAppService>().CreateAsync(new ProductionSolutionConfigCreateDto { SolutionConfigCode = "S1", SolutionConfigName = "Panels", Cycle = 1 }).GetAwaiter().GetResult();
+                client.ServiceProvider.GetRequiredService<IFactoryAppService>().CreateAsync(new FactoryCreateDto { FCode = "F1", FName = "Plant 1" }).GetAwaiter().GetResult();
+                var target = client.ServiceProvider.GetRequiredService<IFactoryAppService>().CreateAsync(new FactoryCreateDto { FCode = "F2", FName = "Plant 2" }).GetAwaiter().GetResult();
+                var details = client.ServiceProvider.GetRequiredService<IProductionSolutionConfigDetailAppService>();
+                // The factory the edit dialog opens on, set inside the shell step and checked after it.
+                object shown = null;
+
+                InShell(program, shell =>
+                {
+                    var screen = Open<ProductionSolutionConfigView>(shell, "SplitOrder.Basic.ProductionSolutionConfigs");
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
+                    var add = ProgramUnderTest.WhenShown(f => f is ProductionSolutionConfigDialog, f =>
+                    {
+                        ProgramUnderTest.PumpUntil(() => Field<LookUpEdit>(f, "ddlFactory").Properties.DataSource != null);
+                        ChooseFactory(f, "F1");
+                        Field<SimpleButton>(f, "Save").PerformClick();
+                    });
+                    Field<BarButtonItem>(screen, "btnCreateDetail").PerformClick();
+                    ProgramUnderTest.PumpUntil(() => Rows(screen, "gridControlDetail")?.Count == 1);
+                    add.Dispose();
+                    var edit = ProgramUnderTest.WhenShown(f => f is ProductionSolutionConfigDialog, f =>
+                    {
+                        ProgramUnderTest.PumpUntil(() => Field<LookUpEdit>(f, "ddlFactory").Properties.DataSource != null);
+                        // Read before the choice, so it is the line's own factory.
+                        shown = Field<LookUpEdit>(f, "ddlFactory").EditValue;
+                        ChooseFactory(f, "F2");
+                        Field<SimpleButton>(f, "Save").PerformClick();
+                    });
+                    Field<BarButtonItem>(screen, "btnEditDetail").PerformClick();
+                    // Waits for the code only; the name and factory Id are checked below.
+                    ProgramUnderTest.PumpUntil(() => details.GetListAsync(new GetProductionSolutionConfigDetailsInput()).GetAwaiter().GetResult().Items.Single().ProductionSolutionConfigDetail.FCode == "F2");
+                    edit.Dispose();
+                });
+
+                var stored = details.GetListAsync(new GetProductionSolutionConfigDetailsInput()).GetAwaiter().GetResult().Items.Single().ProductionSolutionConfigDetail;
+                Assert.Equal("F1", shown);
+                // Nothing of the first factory is left on the line.
+                Assert.Equal(new object[] { "F2", "Plant 2", target.Id, config.Id }, new object[] { stored.FCode, stored.FName, stored.FactoryId, stored.ProductionSolutionConfigId });
             }
         });
 
@@ -118,7 +178,9 @@
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<SplitOrderClientTestModule>(program.Server))
             {
+                // Two factories, so an editor that falls back to the first one in the list is found out.
                 client.ServiceProvider.GetRequiredService<IFactoryAppService>().CreateAsync(new FactoryCreateDto { FCode = "F1", FName = "Plant 1" }).GetAwaiter().GetResult();
+                client.ServiceProvider.GetRequiredService<IFactoryAppService>().CreateAsync(new FactoryCreateDto { FCode = "F2", FName = "Plant 2" }).GetAwaiter().GetResult();
 
                 InShell(program, shell =>
                 {
@@ -131,15 +193,16 @@
                     {
                         // The line is bound right after the dialog is created, before its factory
                         // list has had time to arrive.
-                        var line = new ProductionSolutionConfigDetailViewModel { FCode = "F1" };
+                        var line = new ProductionSolutionConfigDetailViewModel { FCode = "F2" };
                         dialog._productionSolutionConfigDetailViewModel = line;
                         dialog.bindingSource.DataSource = line;
                         var factory = Field<LookUpEdit>(dialog, "ddlFactory");
                         ProgramUnderTest.PumpUntil(() => factory.Properties.DataSource != null);
 
                         // Once the list is in, the editor still shows the bound line's factory
-                        // code.
-                        Assert.Equal("F1", factory.EditValue);
+                        // code, and the line itself still has it.
+                        Assert.Equal("F2", factory.EditValue);
+                        Assert.Equal("F2", line.FCode);
                     }
                 });
             }
